Every text lookup goes through the shared `TextItems.txt` instance. `setId` overwrites its title, text and pages on each call, so a script that needs several texts must read each one before asking for the next. Nothing else may call `setId` in between. Texts also always come out in the language set at that moment, so no screen can show a text in the other language.

We want a way to fetch a single title, text or page list that leaves the shared instance alone. It should use the current language by default, or a language the caller names. Everything that works today must behave exactly as before.

Right now `setId` is the only way to get text out of the table. It stores the id, then looks the id up in the static `texts` dictionary. An unknown id falls back to a fresh four-string array of empty strings. It reads `WigoGame.getLanguage()` and maps 1 to column 2 and any other value to column 0. Then it copies `t[lang]` into `title` and `t[lang + 1]` into `text`, and builds `strings` by splitting `text` at '|'. All of this lands in fields of the one object that every script shares through `txt`.

That design makes a lookup a two-step ritual with a hidden race. The pause menu calls `setId` four times in a row, for `TEXT.continueOp`, `retryOp`, `bookOp` and `menuOp`, and reads `txt.text` along the way. The title screen and settings menu do the same. Each caller has to copy the field out before anything else touches `txt`. This works only as long as no other script asks for a text in between. The header comment already warns about exactly this. A lookup that returns its result directly removes that constraint instead of documenting it.

The second gap is the language. `setId` reads the language itself and offers no way around it. A screen that wants a text in the language not currently set cannot get it from the table. One example is a language option that names each language in that language. Entry -106 holds "Language: English" and "Idioma: Español", which suggests that kind of use.

So I want static lookups that return one value each and store nothing: `getTitle`, `getText` and `getPages`. Each comes in two forms. The one-argument form reads `WigoGame.getLanguage()` at the moment of the call, just as `setId` does. The two-argument form takes the language explicitly. To make the explicit form readable I add two public constants on `TextItems`, `english` = 0 and `spanish` = 1. These match the values `getLanguage` already returns and the mapping `setId` already uses. I keep them on `TextItems` rather than on `TEXT`, because `TEXT` holds text ids and mixing language values into it would blur what that class means.

There are other approaches. One is to let callers make their own `TextItems` with `new`, since the class has a public default constructor and `txt` is just one instance of it. That would dodge the sharing, but every caller would still need the set-then-read dance. The language would still be whatever is set. Another is a `setId` overload that takes a language. That solves the language half but keeps writing into the shared fields, which is the other half of the problem. Returning values directly handles both. Rebuilding the table so each language has its own dictionary would also allow more languages. But it touches every entry, and the four-column layout works fine for two languages, so I leave the table as it is.

The lookup logic that `setId` has inline becomes two private helpers. `entry` returns the stored array for an id, or a shared `missing` array of four empty strings when the id is absent. `column` maps a language value to the index of its title: 2 for `spanish`, 0 for anything else. This keeps the present rule that any value other than 1 reads English. The text always sits one past the title, so the lookups compute the text position as `column(language) + 1`, mirroring today's `lang + 1`.

`setId` then becomes a thin client of the new lookups. It reads the language once, stores the id, and fills `title` and `text` through `getTitle(_id, language)` and `getText(_id, language)`. The existing split of `text` at '|' into a fresh list stays. Reading the language once matters. If `setId` called the one-argument forms, a language switch between the two calls could leave `title` in one language and `text` in the other. With a single read, the three fields always agree, just as they do today, where the language is read once into `lang`.

Using one shared `missing` array instead of allocating a new one per unknown id is safe. `entry` is private, and its result is only indexed, never handed out or written to. `Split` produces new strings and `getPages` wraps them in a new `List<string>`, so no caller can reach the array. Nothing observable changes: an unknown id still gives an empty title, an empty text and a single empty page.

Two examples make the behaviour concrete. Take id 206 with English set. Today `setId(206)` leaves `title` as "Wigo" and `strings` as the two pages "We made it out of the tower!" and "But who opened the last door?". After the change `setId(206)` gives exactly the same fields. `getPages(206)` returns a new list with those same two pages and leaves `txt` untouched. `getPages(206, TextItems.spanish)` returns "¡Salimos de la torre!" and "Pero, ¿quién abrió la última puerta?" even though English is set. Now take `TEXT.retryOp`, id -112, with Spanish set. Today `setId(-112)` puts "Reintentar" in `text`. Afterwards `getText(-112)` returns "Reintentar" and `getText(-112, TextItems.english)` returns "Retry", without either call changing `txt.id` or `txt.text`.

The edge cases follow from the existing rules. An unknown id such as 999 gives "" from `getTitle` and `getText`, and a one-element list holding "" from `getPages`. That is what `setId` gives for `strings`, and I say so in the doc comment rather than quietly changing it to an empty list. A language value of 2, or a negative one, reads English through `column`, as it does today. Ids whose title is empty, like all the negative ones, return "" from `getTitle`, which is the stored value. Each `getPages` call returns a new list, so a caller may keep or change it freely, matching the note that a list from an earlier `setId` keeps its pages.

Several comments become wrong and need mending. The file header currently says a caller runs `setId` and reads before the next call. It needs to describe both ways and say that the explicit language form exists. The class summary gains the static lookups. It also gets a more accurate statement about unknown ids: the old wording said `setId` leaves all fields empty, while `strings` actually holds one empty page. The `txt` summary points to the static lookups for scripts that need several texts. The table comment names the new constants. The example inside `setId`, which speaks of "the index is 2" and `t[2]`, is rewritten in terms of the column, since `t` and `lang` no longer exist there.

No caller needs to change. Every existing use still calls `setId` on `txt` and reads `title`, `text` or `strings`, and those fields get the same values as before for every id and language. The dictionary, its keys and its strings stay untouched, as do the `TEXT` constants, so saved settings that store the language as 0 or 1 keep meaning the same thing.

A test should check four things. First, `setId` fills `id`, `title`, `text` and `strings` as before, for a book, a dialog, a negative id and an unknown id, in both languages. Second, calling any static lookup between a `setId` and the read of `txt` leaves `txt.id`, `txt.title`, `txt.text` and `txt.strings` unchanged. Third, the explicit-language forms return the other language's strings regardless of `WigoGame.getLanguage()`, and a value outside 0 and 1 reads English. Fourth, `getPages` returns one page for text without '|', one empty page for an unknown id, and a distinct list on each call.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's texts in English and Spanish in one static table keyed by id, and hands them
- * out through the shared instance txt. A caller runs setId on it, then reads title, text or
- * strings before the next setId, because every call overwrites all four fields. The language is
- * read at each call, so a language switch changes what the next lookup returns, not what was
- * already copied. Negative ids hold story and credits screens, menu options and floor names; ids 1
- * to 11 are the books, and 206 to 208 are dialogs whose pages are split at '|'.
+ * out in two ways. The shared instance txt keeps the old way: a caller runs setId on it, then
+ * reads title, text or strings before the next setId, because every call overwrites all four
+ * fields. The static getTitle, getText and getPages return one value each and touch no shared
+ * state, so several texts can be fetched in a row, and each also takes an explicit language for
+ * showing a text in a language other than the one set. Without an explicit language the
+ * language is read at each call, so a language switch changes what the next lookup returns, not
+ * what was already copied. Negative ids hold story and credits screens, menu options and floor
+ * names; ids 1 to 11 are the books, and 206 to 208 are dialogs whose pages are split at '|'.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +33,34 @@
 
 /// <summary>
 /// The game's texts in its two languages. setId copies the text of an id, in the language set at
-/// that moment, into text, title and strings (the pages of a dialog, split at '|'); an unknown id
-/// leaves them empty.
+/// that moment, into text, title and strings (the pages of a dialog, split at '|'). getTitle,
+/// getText and getPages return the same values without storing them, in the language set at the
+/// moment of the call or in one given as english or spanish. An unknown id gives an empty title
+/// and text.
 /// </summary>
 public class TextItems
 {
 	/// <summary>
 	/// One instance is shared by every caller, so a result must be read before any other script
-	/// calls setId.
+	/// calls setId. Scripts that need several texts at once can use the static lookups instead.
 	/// </summary>
 	public static TextItems txt = new TextItems();
+
+	/// <summary>
+	/// The language values that WigoGame.getLanguage returns and the static lookups take. Any
+	/// value other than spanish reads English.
+	/// </summary>
+	public const int english = 0;
+	public const int spanish = 1;
+
+	/// <summary>
+	/// Where a language's title sits in a stored entry; its text follows it. Spanish starts at 2,
+	/// any other value reads English at 0.
+	/// </summary>
+	private static int column(int language)
+	{
+		return language == spanish ? 2 : 0;
+	}
 
 	/// <summary>
 	/// Set even when the id is unknown, so it always holds the last id asked for.
@@ -52,7 +73,21 @@
 	/// </summary>
 	public List<string> strings = new List<string>();
 
-	// id: title and text in English (language 0), then title and text in Spanish (language 1)
+	// What an unknown id reads: empty title and text in both languages. It is never handed out,
+	// only read from, so one array serves every lookup.
+	private static readonly string[] missing = new string[] { "", "", "", "" };
+
+	// The stored strings of an id, or the empty ones when the table has no such id.
+	private static string[] entry(int _id)
+	{
+		string[] t;
+		if (!texts.TryGetValue(_id, out t))
+			t = missing;
+		return t;
+	}
+
+	// id: title and text in English (language english, 0), then title and text in Spanish
+	// (language spanish, 1)
 	private static Dictionary<int, string[]> texts = new Dictionary<int, string[]> {
 		{ -31, new string[] { "", "Wigo lived at the foot of an old tower.", "", "Wigo vivía al pie de una vieja torre." } },
 		{ -32, new string[] { "", "One night his family went up the tower\nand did not come back.", "", "Una noche su familia subió a la torre\ny no volvió." } },
@@ -102,24 +137,72 @@
 	};
 
 	/// <summary>
-	/// An unknown id falls back to four empty strings, which gives an empty title and text and
-	/// leaves strings with a single empty page rather than none.
+	/// Fills the shared fields for one id in the language set now. An unknown id falls back to
+	/// four empty strings, which gives an empty title and text and leaves strings with a single
+	/// empty page rather than none.
 	/// </summary>
 	public void setId(int _id)
 	{
-		string[] t;
+		// The language is read once, so title, text and strings always agree with each other.
+		int language = WigoGame.getLanguage();
 		id = _id;
-		if (!texts.TryGetValue(_id, out t))
-			t = new string[] { "", "", "", "" };
-		// Language 1 is Spanish; any other stored value reads English.
-		int lang = WigoGame.getLanguage() == 1 ? 2 : 0;
-		// Example: with language 1 the index is 2, so title is t[2] and text is t[3]; for id 2
-		// that gives "Recetario" and its soup line.
-		title = t[lang];
-		text = t[lang + 1];
+		// Example: with language spanish the column is 2, so title is the third stored string and
+		// text the fourth; for id 2 that gives "Recetario" and its soup line.
+		title = getTitle(_id, language);
+		text = getText(_id, language);
 		// A fresh list is made on each call, so a list taken from an earlier call keeps its pages.
 		// Id 206 in English splits into two pages, "We made it out of the tower!" and "But who
 		// opened the last door?", while a text with no '|' gives a single page.
 		strings = new List<string>(text.Split('|'));
 	}
+
+	/// <summary>
+	/// Title of an id in the language set now. Unlike setId it changes none of txt's fields, so
+	/// several lookups can run in a row.
+	/// </summary>
+	public static string getTitle(int _id)
+	{
+		return getTitle(_id, WigoGame.getLanguage());
+	}
+
+	/// <summary>
+	/// Title of an id in the given language, whatever language is set.
+	/// </summary>
+	public static string getTitle(int _id, int language)
+	{
+		return entry(_id)[column(language)];
+	}
+
+	/// <summary>
+	/// Text of an id in the language set now, with any '|' left in place.
+	/// </summary>
+	public static string getText(int _id)
+	{
+		return getText(_id, WigoGame.getLanguage());
+	}
+
+	/// <summary>
+	/// Text of an id in the given language, whatever language is set.
+	/// </summary>
+	public static string getText(int _id, int language)
+	{
+		return entry(_id)[column(language) + 1];
+	}
+
+	/// <summary>
+	/// Pages of an id's text in the language set now, split at '|'. Each call returns a new list.
+	/// </summary>
+	public static List<string> getPages(int _id)
+	{
+		return getPages(_id, WigoGame.getLanguage());
+	}
+
+	/// <summary>
+	/// Pages of an id's text in the given language. An unknown id gives one empty page, as
+	/// setId does.
+	/// </summary>
+	public static List<string> getPages(int _id, int language)
+	{
+		return new List<string>(getText(_id, language).Split('|'));
+	}
 }
